The handler that takes a vehicle from the specs page to pricing does everything in one method. It updates the fields, builds and sends the feature request, judges the response, navigates and marks the page submitted. The rule for going on to pricing is buried in the middle as a negated early exit, and the same vehicle lookup is spelled out for every request property. Make the sequence readable at a glance, with the meaning of a successful save stated in one place. Behaviour must stay exactly as it is: same order, same request, same conditions for navigating and for marking the page submitted.

DoHandle currently carries two jobs. The first is saving: UpdateField calls, a VehicleFeatures object filled from Context.AddVehicle, a call to AddVehicleFeatures, and a check on the response. The second is moving on: navigating with the vehicle and setting Context.IsPageSubmitted. The only thing joining them is a yes or no answer, yet that answer never appears as such. A reader has to work through the request building and a three-part negative condition before learning that everything below depends on the save.

I want DoHandle to say just that: save, stop if it did not work, open pricing, mark submitted. So the saving half becomes a private SaveSpecs that returns a bool, and the navigation becomes a private OpenPricing. The flag stays in DoHandle, because its rule is about the order of the two steps: it is set only after navigation completes and never after a failed request. Tucking it into the navigation method would hide that rule again.

A smaller option is to pull out only the response check as a predicate. That needs the response's type in a signature, and here it is only ever held in a var, so I would be guessing at a name. Returning a bool from the whole save step avoids the question and also gives the caller exactly what it needs. Splitting the field updates into a method of their own would gain little, since they only matter as preparation for the request that follows them.

The condition has to be inverted with care. Today the method leaves when the response is null, or SuccessCode is not 0, or Data is null or white space. The positive form is: the response is not null, and SuccessCode equals 0, and Data is not null or white space. Short-circuiting still protects the null case, because the first operand stops evaluation before SuccessCode is read. Take a response with SuccessCode 0 and Data "  ". At present the third test is true and the method returns early; afterwards SaveSpecs yields false and DoHandle returns early. With SuccessCode 0 and Data "A1", all three present tests are false and navigation goes ahead; afterwards SaveSpecs yields true and the same navigation happens.

The request itself reads Context.AddVehicle five times in a row. One local named vehicle removes that repetition. It must be taken after the UpdateField calls and not at the top of the method, because the existing comment says those calls have to run before the request is built from Context.AddVehicle, and I cannot rule out that one of them swaps the object. For the navigation parameter I keep reading Context.AddVehicle afresh after the service call, as happens now, so pricing receives whatever the context holds at that moment and not a reference captured before the await.

Exceptions and ordering carry over. If AddVehicleFeatures throws, the exception passes through the await in SaveSpecs and then the one in DoHandle, so neither navigation nor the submitted flag is reached. If NavigateAsync throws, it leaves OpenPricing the same way and the flag stays unset. If Context.AddVehicle were null, the failure would still come while the request is being filled, before anything is sent. None of the awaits configures its continuation differently, so that aspect does not move either.

Nothing outside the handler needs to follow. AddVehicleSpecsPageViewModel creates it by passing itself to the constructor, which I leave alone, and both new methods are private. DoHandle keeps its signature as the override. The comment about a failed response belongs with the early return, so it moves up there with slightly different wording, while SaveSpecs gets a short comment saying when it returns true.

Tests should pin the outcome and not the new method boundaries. A null response, a SuccessCode of 1, and a SuccessCode of 0 with blank Data should each produce no navigation and leave IsPageSubmitted untouched. A SuccessCode of 0 with non-blank Data should navigate once with the context's vehicle under "MyVehicle" and only then set the flag. A further case worth having checks that the request carries values as they stand after the UpdateField calls, since that ordering is the easiest thing to break when someone later moves the local.

@@ -21,6 +21,21 @@
 
         protected override async Task DoHandle()
         {
+            // Specs that were not saved leave the page open, without going on to pricing.
+            if (!await SaveSpecs())
+            {
+                return;
+            }
+
+            await OpenPricing();
+
+            // Marked submitted only after navigation completes, and never when the request failed.
+            Context.IsPageSubmitted = true;
+        }
+
+        // Returns true only when the response has a success code of zero and carries data.
+        private async Task<bool> SaveSpecs()
+        {
             // These four UpdateField calls run first, before the feature request is built from
             // Context.AddVehicle.
             Context.UpdateField(AddVehicleSpecsFields.Description);
@@ -28,31 +43,28 @@
             Context.UpdateField(AddVehicleSpecsFields.Accessories);
             Context.UpdateField(AddVehicleSpecsFields.SmokingOptions);
 
+            var vehicle = Context.AddVehicle;
             var features = new VehicleFeatures
             {
-                VehicleCode = Context.AddVehicle.VehicleCode,
-                Description = Context.AddVehicle.Description,
-                IsSmokingAllowed = Context.AddVehicle.IsSmokingAllowed,
-                Accessories = Context.AddVehicle.Accessories,
-                Features = Context.AddVehicle.Features
+                VehicleCode = vehicle.VehicleCode,
+                Description = vehicle.Description,
+                IsSmokingAllowed = vehicle.IsSmokingAllowed,
+                Accessories = vehicle.Accessories,
+                Features = vehicle.Features
             };
 
             var response = await Context.VehicleService.AddVehicleFeatures(features);
-            // A response that is not a success leaves the page open, without going on to pricing.
-            if (response == null || response.SuccessCode != 0 || string.IsNullOrWhiteSpace(response.Data))
-            {
-                return;
-            }
+            return response != null && response.SuccessCode == 0 && !string.IsNullOrWhiteSpace(response.Data);
+        }
 
+        private async Task OpenPricing()
+        {
             // The whole AddVehicle object is handed to pricing under the "MyVehicle" key.
             await Context.NavigationService.NavigateAsync("Vehicle_Pricing", new NavigationParameters
             {
                 { "PricingPageMode", PricingPageMode.New },
                 { "MyVehicle", Context.AddVehicle}
             });
-
-            // Marked submitted only after navigation completes, and never when the request failed.
-            Context.IsPageSubmitted = true;
         }
 
         protected override bool DoValidate()
